A date question accepts any date that parses, so a form asking for a birth date takes one in the future and an appointment question takes last year. Form authors need to limit a question, in the inspector, to an earliest day, a latest day or both, counted in days from today. A date outside the limits stays in the field, fails validation and shows an error stating the allowed dates, also straight after typing or picking. Unreadable input on a limited question gets that same message. Remembered answers outside the limits are not filled in. Questions without limits behave as now.

The only test a date has to pass today is that it can be read as one. The parameterless IsInputValid takes the text of the input, hands it to the overload with the out parameter, and that overload returns whatever ValidationUtils.ValidateDate says. Nothing in between asks whether the date makes sense for the question, and the serialized setup offers no place to say what would make sense.

For a date widget that is a real gap, because most date questions have a natural direction. A birth date cannot lie after today, and a requested visit cannot lie before it. At present the form accepts such an answer and whoever reads it later has to notice the mistake. The widget already has the parsed date at the moment of validation, so it is the right place to make the comparison.

I want the limits expressed as day offsets from the current day, each with its own switch. The alternative that the file suggests is a pair of date strings written in _dateFormat, but fixed dates go stale in a shipped form, and a badly written one would need its own error handling. An offset of 0 as the latest day says "not in the future" and stays correct tomorrow. The cost is that a fixed calendar date cannot be expressed, which I accept for the common cases. The switches are needed because 0 is a meaningful offset and cannot double as "no limit". Both default to off, so existing prefabs keep accepting what they accept now.

The range check must not go into the public IsInputValid overload that takes a string. Its name and signature promise parsing, other code may call it, and the conversion of typed text probably relies on it too. The header comment says that the field is emptied when parsing fails, so a range failure reported there would most likely wipe a perfectly readable date. Someone who mistypes one digit of a year should see the date they entered next to an explanation, and not an empty box. So parsing stays as it is, and the range becomes a separate question, IsInRange, asked after it.

IsInRange takes the text, parses it through the existing overload and compares the day part with each enabled limit. Both limits are inclusive, since the comparisons are strictly less than and strictly greater than. It answers true for text that is not a date. That looks odd at first, but it keeps the two failures apart: the parameterless IsInputValid requires both a successful parse and an acceptable range, while the other callers want to react only to a readable date that falls outside.

The message needs care as well. The current error offers today's date as its example, and once limits exist that example can itself be forbidden. I prefer one method that builds the text for both failures. When a limit is on, it states the allowed dates in _dateFormat, which also shows the expected format, so a separate example adds nothing. When no limit is on, it produces exactly the current sentence with today's date.

Take a question whose latest day is switched on with offset 0, on a day that is 03/10/2025, with a format of month, day and year separated by slashes. The text is 03/15/2025. Under the present lines the parse presumably succeeds, so the parameterless IsInputValid returns true and no error is shown. Under the new lines the parse succeeds in the same way, but March 15 is later than March 10, so the result is false and the error reads "Select a date on or before 03/10/2025". With 03/10/2025 itself as the text, the answer is still accepted.

Take next a question that allows tomorrow up to thirty days ahead, on the same day, with an empty input. Assuming ValidateDate refuses empty text, the present lines show "Select a date (e.g. 03/10/2025)", a date this question would then reject. The new lines show "Select a date between 03/11/2025 and 04/09/2025". Without any limit the first message remains, word for word.

Waiting for the final validation would be a poor moment to learn about a limit, so I also want the error right after the field is updated from typing and right after a day is picked in the calendar. Both paths end in SetValue, and the check has to come after it: SetValue probably clears any earlier error, so the opposite order could hide the new one. The check reads the text of the input instead of taking the callback's argument, which lets the typed and the picked paths share it. An empty or cleared field raises nothing at this point, because IsInRange does not treat it as a range problem.

Autocompletion is different, because the user has not chosen that value just now. A remembered visit date from last month would be placed in the field only to be rejected. I would skip such an answer and leave the field alone. A remembered text that does not parse still goes to SetValue as it does today, so that case keeps its current outcome.

The calendar popup will still offer days outside the limits, since it receives only a callback and the current answer. Greying them out would mean changing the popup's own interface, and the immediate error covers the need for now. An author can also set an earliest day later than the latest one; then every date is refused, and the message shows the crossed limits plainly enough to find the mistake.

Tests should pin the boundaries first: with a latest offset of 0, today passes and tomorrow fails, and the mirror case holds for the earliest day. They should check that a refused date remains in the field, that each combination of switches gives its own message, and that with both switches off the result and the error text match the current ones. One more case should confirm that a remembered answer outside the limits is not filled in while one inside them is.

@@ -1,7 +1,8 @@
 /*
  * Implements a date question widget. Text typed into the input, or a date picked in a calendar
  * popup, is parsed by ValidationUtils.ValidateDate and rewritten in _dateFormat; the field is
- * emptied when parsing fails.
+ * emptied when parsing fails. A date outside the optional allowed range stays in the field, but it
+ * is reported as an error and does not count as valid input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     private TMP_InputField _answer = null;
     [SerializeField]
     private GameObject _calendarPopup = null;
+
+    // Both limits are off by default and inclusive. The offsets count days from the current day: 0 is
+    // today, negative numbers lie in the past.
+    [Header("Allowed range")]
+    [SerializeField]
+    private bool _hasEarliestDate = false;
+    [SerializeField]
+    private int _earliestDaysFromToday = 0;
+    [SerializeField]
+    private bool _hasLatestDate = false;
+    [SerializeField]
+    private int _latestDaysFromToday = 0;
 
     private string _answerValue;
     
@@ -66,12 +79,11 @@
     public override bool IsInputValid()
     {
         DateTime date = DateTime.Now;
-        bool valid = IsInputValid(_answer.text, out date);
+        bool valid = IsInputValid(_answer.text, out date) && IsInRange(_answer.text);
 
         if (!valid)
         {
-            // The example in the message is today's date in the configured format.
-            ShowError("Select a date (e.g. " + DateTime.Now.ToString(_dateFormat) + ")");
+            ShowError(GetErrorMessage());
         }
         
         return valid;
@@ -79,13 +91,62 @@
 
     public bool IsInputValid(string value, out DateTime dateTime)
     {
+        // Only parses. The allowed range is checked by IsInRange, so that a readable date is never
+        // treated as unparsable.
         return ValidationUtils.ValidateDate(value, out dateTime);
+    }
+
+    private bool IsInRange(string value)
+    {
+        DateTime date = DateTime.Now;
+
+        // Text that is not a date is a parsing problem, not a range problem.
+        if (!IsInputValid(value, out date))
+        {
+            return true;
+        }
+
+        bool tooEarly = _hasEarliestDate && date.Date < DateTime.Today.AddDays(_earliestDaysFromToday);
+        bool tooLate = _hasLatestDate && date.Date > DateTime.Today.AddDays(_latestDaysFromToday);
+
+        return !tooEarly && !tooLate;
+    }
+
+    private void ShowRangeError()
+    {
+        if (!IsInRange(_answer.text))
+        {
+            ShowError(GetErrorMessage());
+        }
+    }
+
+    private string GetErrorMessage()
+    {
+        string earliest = DateTime.Today.AddDays(_earliestDaysFromToday).ToString(_dateFormat);
+        string latest = DateTime.Today.AddDays(_latestDaysFromToday).ToString(_dateFormat);
+
+        if (_hasEarliestDate && _hasLatestDate)
+        {
+            return "Select a date between " + earliest + " and " + latest;
+        }
+        else if (_hasEarliestDate)
+        {
+            return "Select a date on or after " + earliest;
+        }
+        else if (_hasLatestDate)
+        {
+            return "Select a date on or before " + latest;
+        }
+
+        // Without limits the example in the message is today's date in the configured format.
+        return "Select a date (e.g. " + DateTime.Now.ToString(_dateFormat) + ")";
     }
 
     public override void UpdateValue()
     {
         // Parses what the user typed again, so the field is normalised to _dateFormat.
         SetValue(_answer.text);
+        ShowRangeError();
     }
 
     public override string GetAnswer()
@@ -97,7 +158,8 @@
     {
         string answer = GetValueFromDictionary(answers);
 
-        if (answer != null)
+        // A remembered date that this question does not allow is not offered again.
+        if (answer != null && IsInRange(answer))
         {
             SetValue(answer);
         }
@@ -107,6 +169,6 @@
         GameObject item = Instantiate(_calendarPopup, gameObject.GetComponentInParent<Canvas>().transform);
         // The popup is parented to the enclosing Canvas and receives the current text as its
         // starting value.
-        item.GetComponent<CalendarPopup>().Init(date => { SetValue(date); }, GetAnswer());
+        item.GetComponent<CalendarPopup>().Init(date => { SetValue(date); ShowRangeError(); }, GetAnswer());
     }
 }
